The Connect/Disconnect menu item gets stuck. After a USB connection the item reads "Disconnect", but a disconnect never sets it back, so the USB device cannot be connected again without restarting the program. It also ignores network connections. If a network device is clicked while USB is connected, its lamp lights but the item still reads "Disconnect". Clicking it then empties the page while the lamp stays green. The item, the lamp and the page should always agree with the one live connection, so that USB can be connected again after any disconnect.

The form tracks the live connection in three places: the `state` label, whose lamp image is `online` while its device is connected; the page plus the `CurrentConnection` text; and the text of `connectToolStripMenuItem`, which decides which way a menu click goes. Each path that changes the connection updates some of these by hand. The Disconnect path updates too few of them.

In the menu handler, the "Connect" branch calls `MainFrm.ConnectUsb()`. On success it darkens any lit lamp, nulls `state` and sets the item text to "Disconnect". The other branch calls `MainFrm.Disconnect()`, clears `Page` and writes "Current Connection：Null", but leaves the text at "Disconnect". Every later click therefore goes down the same Disconnect branch again, and `ConnectUsb` cannot be reached. This is the main fault. It follows directly from the text comparison at the top of the handler.

Take the simplest sequence. The user connects USB, and the item reads "Disconnect". They click it: the page empties, the header reads Null, and the item still reads "Disconnect". A third click calls `MainFrm.Disconnect()` on nothing and clears an empty page. With the fix, the second click leaves the item reading "Connect", and the third click opens the USB device again.

The second sequence involves the network path. `Connect` calls `MainFrm.ConnectNet`, darkens the old lamp and, on success, sets `state = lamp` with the `online` image. It never touches the menu item. So with USB connected, clicking a device row lights that row's lamp while the item still reads "Disconnect". Clicking Disconnect now clears the page, but `state` still points at the green lamp. The overview shows a device as connected while the header says Null. A later search makes this worse, because `AddDevice` matches the new lamp by name against `state.Name` and lights it again.

The Disconnect branch has to do everything the failure branch of `Connect` already does: darken the lamp, null `state`, clear the page and write the Null text. It must also set the item back to "Connect". Rather than copy those lines a third time, I'll put the "no connection" state in one private method and call it from both the failed network connect and the Disconnect branch. That method is also the only place that sets the item text back to "Connect" after a connection ends.

I also want a small method that moves the lit lamp. It darkens `state` if set, stores the new lamp, and lights the new lamp if there is one. Passing null lights nothing. The USB branch, the success path of `Connect` and the no-connection method all go through it. That removes two copies of the "if state is not null, set unline" pattern. The lamp logic itself stays the same: the success path still darkens the old lamp before lighting the new one, so reconnecting the same row turns its lamp off and on again, exactly as now.

The other question is what the item should read after a successful network connection. One option is to make "Disconnect" mean any connection and set it on a network connect too. That would change what users have today: with a network device connected, the item reads "Connect" and goes straight to USB. After that change they would have to disconnect first. The item is plainly the USB control, since its Connect branch only ever calls `ConnectUsb` and its label for the device is the USB one. So I'll keep it as a USB toggle. The item reads "Disconnect" only while the USB device is the connection. A successful network connect sets it back to "Connect", because the page now shows the network device and MainFrm probably holds a single connection, which `ConnectNet` replaces. This fixes the second sequence at its source. Clicking a row while on USB now leaves the item on "Connect", so the Disconnect branch is no longer reached with a green network lamp. Even so, the Disconnect branch will darken whatever `state` holds, so the display cannot drift again through some path I have not thought of.

A failed network connect already darkens the old lamp, nulls `state`, clears the page and shows the message. Through the shared method it now also sets the item to "Connect". That is right: the page is empty and the previous connection, USB or not, is probably gone after `ConnectNet` tried to replace it. The message text and the point where the method returns stay as they are.

Edge cases. If `ConnectUsb` fails, the handler still shows "No USB device found" and returns without touching the lamp or the item, as now. A re-search while USB is connected leaves `state` null, so `AddDevice` lights nothing, which is consistent. If a network device is connected and missing from a new search, `state` keeps pointing at a lamp that is no longer in the overview. Darkening it later through the shared method is harmless, since that label is no longer shown. `ModifyDevNameFrm` reads `state` and compares its name. It still gets a label or null with the same naming, so it is unaffected. Code outside this form that writes the Null text directly, such as the lock form, is not routed through the new method. Its effect on the item text is unchanged.

Several comments become false and need fixing. The header comment about how Connect and the USB item handle the lamp will describe the item's text as well. The `state` summary will say it is null while no network device is connected. The handler's opening comment will say what each branch does and that Disconnect puts the item back. The comment in `Connect` about the old lamp going dark will move to the failure branch, since the darkening now happens in the helper on both paths.

A test should pin down these sequences. Connect USB, then disconnect: the item reads "Connect" and `state` is null. Connect USB, then connect a network row: the item reads "Connect" and that row's lamp holds the online image. After a failed network connect, the item reads "Connect", `state` is null and the header reads "Current Connection：Null". The existing search and group tests only look at `Device` and `Net_Group`, which this change does not touch, so they should pass unchanged.

@@ -4,7 +4,9 @@
  * lists, then builds one panel per group with AddGrouPanel before AddDevice puts each device's row
  * into the panel named after its group. The state field follows the lamp of the connected device.
  * Connect and the USB menu item turn the old lamp off, and a new search relights the lamp by
- * matching its name.
+ * matching its name. The menu item reads Disconnect only while the USB device is the connection;
+ * a disconnect, a failed connect or a network connection sets it back to Connect, so USB can
+ * always be connected again.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
         /// </summary>
         public List<Label> GrouName = new List<Label>();
         /// <summary>
-        /// The state label of the connected device.
+        /// The state label of the connected device; null while no network device is connected.
+        /// It is only moved through LightLamp, so the old lamp always goes dark first.
         /// </summary>
         public Label state;
 
@@ -207,26 +210,26 @@
             Cursor = Cursors.WaitCursor;
             bool ok = MainFrm.ConnectNet(ip);
             Cursor = Cursors.Default;
-            // The old lamp goes dark whether or not the new connection succeeds.
-            if (state != null)
-                state.Image = Resources.unline;
-            state = null;
             if (!ok)
             {
-                Page.Controls.Clear();
-                CurrentConnection.Text = "Current Connection：Null";
+                // The old lamp goes dark and the page empties whether or not there was an old
+                // connection, and the menu item offers the USB connection again.
+                ShowNoConnection();
                 MessageBox.Show("The device " + ip + " does not answer");
                 return;
             }
-            state = lamp;
-            state.Image = online;
+            // The network device now takes the place of a USB device, if one was connected, so
+            // the menu item goes back to offering the USB connection.
+            connectToolStripMenuItem.Text = "Connect";
+            LightLamp(lamp);
             MainFrm.ShowDevice(name + "  " + ip);
         }
         #endregion
 
         private void connectToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The item's text decides which way the click goes.
+            // The item's text decides which way the click goes: "Connect" opens the USB device,
+            // "Disconnect" ends the USB connection and puts the item back to "Connect".
             if (connectToolStripMenuItem.Text == "Connect")
             {
                 if (!MainFrm.ConnectUsb())
@@ -235,23 +238,46 @@
                     return;
                 }
                 // Any lit network lamp is turned off, since the page now shows the USB device.
-                if (state != null)
-                    state.Image = Resources.unline;
-                state = null;
+                LightLamp(null);
                 connectToolStripMenuItem.Text = "Disconnect";
                 MainFrm.ShowDevice("USB (VID 2022, PID 3022)");
             }
             else
             {
                 MainFrm.Disconnect();
-                Page.Controls.Clear();
-                CurrentConnection.Text = "Current Connection：Null";
+                // Without resetting the item it would stay on "Disconnect" and the USB device
+                // could not be connected again, and a lamp lit since would stay green.
+                ShowNoConnection();
             }
         }
 
         private void groupToolStripMenuItem_Click(object sender, EventArgs e)
         {
             new GrouManagement().ShowDialog(this);
+        }
+
+        /// <summary>
+        /// Shows that nothing is connected: the lit lamp goes dark, the page is emptied, the header
+        /// reads Null and the menu item offers the USB connection again.
+        /// </summary>
+        private void ShowNoConnection()
+        {
+            LightLamp(null);
+            Page.Controls.Clear();
+            CurrentConnection.Text = "Current Connection：Null";
+            connectToolStripMenuItem.Text = "Connect";
+        }
+
+        /// <summary>
+        /// Turns the lamp of the old connection off and lights the given one; null lights none.
+        /// </summary>
+        private void LightLamp(Label lamp)
+        {
+            if (state != null)
+                state.Image = Resources.unline;
+            state = lamp;
+            if (state != null)
+                state.Image = online;
         }
 
         /// <summary>
